A system that has been closed cannot be brought back through BringUpToAppState. It still counts as initialized and playing, so asking for those states again silently does nothing. The same happens when a step fails with an exception: the system records the step as taken, and the next request for that state skips it.

A closed system should initialize and play again when asked. A step that failed should be attempted again on the next request, and the exception should still reach the caller. Repeated requests after a successful step must still do nothing.

The class keeps three flags, m_isClosing, m_isInitializing and m_isPlaying, and BringUpToAppState consults them to decide whether a requested step still has to run. That only works if the flags describe the system as it really is. There are two situations where they do not, and in both the result is the same: a step that is still needed gets skipped without any sign to the caller.

The first is closing. CloseSystem sets m_isClosing and delegates, and that is all it does. The comment in InitializeSystem says plainly that m_isInitializing is never cleared, so later InitializingSystems requests skip re-initialization. That is right while the system is alive, but wrong once it has been closed. InitializeSystem would reset the other two flags, yet it is never reached through a request, because its own flag blocks it.

Take a system that is asked for InitializingSystems, Playing and Closing, and then for the first two again. After the close the flags today are m_isInitializing true, m_isPlaying true and m_isClosing true. The fourth and fifth requests therefore do nothing, and a further Closing request is skipped too. With the change, the flags after a successful close are false, false and true. The fourth request initializes and puts m_isClosing back to false, the fifth plays, and a later Closing request closes the system properly.

The second situation is failure. All three methods set their flag before calling the base, so if base.InitializeSystem throws, m_isInitializing is already true and stays true. A second InitializingSystems request then returns quietly, and the application probably goes on to play a system that never finished initializing. With the change the flag is false again when the exception leaves the method, so the second request makes a real second attempt. Play and CloseSystem have the same shape and get the same treatment.

The obvious alternative is to set each flag only after the base call has returned. I do not want that, because it loses something the present order gives. If the base, or something it triggers, asks for the same state while the step is still running, the flag is already up and the request is skipped. Setting it afterwards would let the step start inside itself. So the flag still goes up first and comes down only on an exception. I rethrow with a bare throw, so the caller gets the same exception with its stack trace intact.

The order inside CloseSystem matters for a similar reason. I clear m_isInitializing and m_isPlaying only after base.CloseSystem has returned. Clearing them earlier would allow a request arriving in the middle of the close to initialize or play a system that is being torn down. It also gives a sensible result when the close fails: m_isClosing drops back to false while the other two flags keep their values, so the system counts as still up and the next Closing request tries again.

A failed InitializeSystem or Play leaves m_isClosing at false, as it does now. That is useful, because a half-initialized or half-started system can still be closed by request. I considered restoring every flag to the value it had before the call, but for a system being initialized after a close that would put m_isClosing back to true and block the cleanup. Resetting only the flag of the failed step is simpler and safer.

The flags are protected, so subclasses can notice the difference: after a successful close m_isInitializing and m_isPlaying now read false. Any subclass that reads them after calling the base CloseSystem still has to be checked. GuiSpecSystem overrides all three methods, and its InitializeSystem calls this one. If such an override fails in its own code after the base call has returned, the step stays recorded as taken. Covering that would mean each override resetting the flag itself, and I leave it out here.

The comments have to follow. The header describes only that flags are set before delegating, the note in InitializeSystem about the flag never being cleared becomes false, and the field declarations say nothing about when each value holds. I describe the new meaning in all three places, since subclass authors depend on it.

A test should use a subclass that counts calls. It should pin down that a double request for each state still runs the step once, that initialize, play, close, initialize, play runs the first two steps twice, and that a second close then runs as well. For failures it needs a way to make the base call throw once, and should check that the exception arrives unchanged and that the next request runs the step again.

@@ -1,8 +1,10 @@
 /*
  * A SpecSystem that records which lifecycle steps it has taken and lets an application drive it to
- * a given state. Initialize, Play and Close set their flags before delegating to the base.
+ * a given state. Initialize, Play and Close set their flags before delegating to the base and
+ * take them back if the base throws, so a failed step counts as not taken. A completed Close also
+ * clears the Initialize and Play flags, so a closed system can be brought up again.
  * BringUpToAppState consults these flags, so a step is not repeated when the same state is
- * requested again.
+ * requested again, but a step that is still outstanding is run.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -24,19 +26,34 @@
             set => this.m_manualSetup = value;
         }
 
+        // True from the start of closing until the system is initialized or played again.
+        // Reset if closing fails.
         protected bool m_isClosing;
+        // True from the start of initialization until the system has been closed.
+        // Reset if initialization fails.
         protected bool m_isInitializing;
+        // True from the start of playing until the system is closed or initialized again.
+        // Reset if playing fails.
         protected bool m_isPlaying;
 
         public override void InitializeSystem(ICommContext context)
         {
-            // m_isInitializing is never cleared in this class, so once it is set, later
-            // InitializingSystems requests skip re-initialization.
+            // Set before delegating, so that a request arriving while the base is still
+            // initializing does not start the step a second time.
             m_isInitializing = true;
             m_isClosing = false;
             m_isPlaying = false;
 
-            base.InitializeSystem(context);
+            try
+            {
+                base.InitializeSystem(context);
+            }
+            catch
+            {
+                // Still outstanding: the next InitializingSystems request has to run it.
+                m_isInitializing = false;
+                throw;
+            }
         }
 
         public override void Play(ICommContext context)
@@ -46,13 +63,37 @@
             // can be closed a second time.
             m_isClosing = false;
 
-            base.Play(context);
+            try
+            {
+                base.Play(context);
+            }
+            catch
+            {
+                // Still outstanding: the next Playing request has to run it.
+                m_isPlaying = false;
+                throw;
+            }
         }
 
         public override void CloseSystem(ICommContext context)
         {
             m_isClosing = true;
-            base.CloseSystem(context);
+
+            try
+            {
+                base.CloseSystem(context);
+            }
+            catch
+            {
+                // Still outstanding: the next Closing request has to run it.
+                m_isClosing = false;
+                throw;
+            }
+
+            // Cleared only now, so that a request arriving during the close cannot bring the
+            // system up again halfway through.
+            m_isInitializing = false;
+            m_isPlaying = false;
         }
 
         public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
